The shop tests only ever move the "in use" selection one way: away from the starting weapon, mower or skin. Nothing checks that a player can go back to the item they started with. Nobody confirms that the using marks then move back, that the game state follows, or that the item bought along the way stays owned. A regression in switching back, such as two cards both marked as used or a purchase lost on reselect, would pass unnoticed. The tests for weapons, mowers and skins should each cover going back to the first item.

Today the weapon test buys the weapon on card 2 with 50 of 60 diamonds, then uses it. It checks that `GetWeaponId()` and `GameCtrl.S.MainShooter.WeaponId` both become 2, that card 2 shows `m_UsingImg`, and that the first card lost its mark and shows `m_UseBtn` again. The check stops there. The reverse move, clicking `m_UseBtn` on the first card, is never exercised, even though that button is asserted to be visible. Card index equals weapon id here, since card 2 yields weapon id 2, so the first card is weapon 0.

The mower test has the same shape. It buys mower 1 for 30 of 40 diamonds and uses it, so `mowerData.usingId` becomes 1 and `m_UsingBtn` shows on that card. The first mower card is never looked at, neither before the switch nor after. The skin test is the only one that switches back: it invokes `btnUse` on item 0 and checks `usingId` is 0. It does not check what the labels say after that, although earlier it compared "InUse" and "Use" on both items to follow the first switch.

I want each of the three flows to go back to the starting item and assert the mirror of what is already asserted going forward. Putting the extra steps into the existing weapon and skin tests is the cheapest way, because the state is already set up there. For weapons I click `m_UseBtn` on the first card. I expect weapon id 0 in both the saved data and the main shooter. I expect `m_UsingImg` back on the first card and gone from card 2, with `m_UseBtn` visible on card 2. I also expect `GetWeaponDataList()[2].GetIsOnlock()` still to be 1, so reselecting never relocks a purchase. For skins, after the existing `btnUse` on item 0, I assert item 0 reads "InUse", item 1 reads "Use", and skin 1 is still unlocked.

For mowers I write a separate test. The existing one ends with a failed purchase of an expensive mower and a two-frame wait for the float message, and adding a switch-back in the middle of it would muddle what it proves. The new test starts fresh. It adds exactly 30 diamonds, which is the card's shown price, and buys and uses mower 1. Then it uses the first mower again. With 30 diamonds the balance must land on 0, the same arithmetic that turns 40 into 10 in the existing test. That gives a cheap extra check that switching costs nothing.

The mower cards sit after the weapon cards, so today every mower lookup is written as `TDWeaponTable.count + n`. Writing that offset twice more in a new test invites an off-by-one. I add a small helper next to `Card<T>` that takes a mower id and applies the offset, with a comment tying it to the ordering the existing comment describes. I leave the old test's indexing alone; its behaviour does not change.

Edge cases: the first mower should show `m_UsingBtn` at start, since `usingId` starts at 0 according to the existing test's second assertion. The new test pins this down before any purchase. After switching back, the bought mower must still have no `m_BuyBtn` showing, the same check the existing test makes straight after buying. For weapons, the existing test already proves the first card shows `m_UseBtn` once it is unused, so clicking it is a real user action and not a hidden one.

Worked example for weapons. Under the present lines the test ends with weapon id 2 and diamonds 10, and nothing more is known. Under the new lines the same start continues: clicking the first card's `m_UseBtn` gives `GetWeaponId()` 0, `MainShooter.WeaponId` 0, `m_UsingImg` shown only on the first card, and weapon 2 still unlocked. For mowers, 30 diamonds, a buy and a use give `usingId` 1. Using mower 0 then gives `usingId` 0, `m_UsingBtn` on card `TDWeaponTable.count + 0` only, mower 1 unlocked, and 0 diamonds.

No existing assertion is loosened or removed. The weapon additions sit after the checks already there, and the skin ones after the existing `usingId` check, so the present expectations keep their order and meaning.

@@ -14,6 +14,12 @@
         private static T Card<T>(NewGamingPanel panel, int index) where T : Component
         {
             return Play.Get<ScrollRect>(panel, "m_Scroll").content.transform.GetChild(index).GetComponent<T>();
+        }
+
+        // Mower cards follow the weapon cards, so a mower id is offset by the weapon count.
+        private static MowerItem Mower(NewGamingPanel panel, int id)
+        {
+            return Card<MowerItem>(panel, TDWeaponTable.count + id);
         }
 
         private static bool Shown(object target, string field)
@@ -47,6 +53,14 @@
             Assert.True(Shown(bought, "m_UsingImg"));
             Assert.False(Shown(first, "m_UsingImg"));
             Assert.True(Shown(first, "m_UseBtn"));
+
+            Play.Click(first, "m_UseBtn");
+            Assert.Equal(0, Play.Data.GetWeaponId());
+            Assert.Equal(0, GameCtrl.S.MainShooter.WeaponId);
+            Assert.True(Shown(first, "m_UsingImg"));
+            Assert.False(Shown(bought, "m_UsingImg"));
+            Assert.True(Shown(bought, "m_UseBtn"));
+            Assert.Equal(1, Play.Data.GetWeaponDataList()[2].GetIsOnlock());
         }
 
         [Fact]
@@ -97,6 +111,29 @@
             Play.Frames(2);
         }
 
+        [Fact]
+        public void SwitchingBackToTheFirstMowerMovesTheUsingMarkAndKeepsTheBoughtOne()
+        {
+            NewGamingPanel panel = Play.Start();
+            Play.Data.AddDiamondNum(30);
+            MowerItem first = Mower(panel, 0);
+            MowerItem bought = Mower(panel, 1);
+            Assert.True(Shown(first, "m_UsingBtn"));
+
+            Play.Click(bought, "m_BuyBtn");
+            Play.Click(bought, "m_UseBtn");
+            Assert.Equal(1, Play.Data.mowerData.usingId);
+            Assert.False(Shown(first, "m_UsingBtn"));
+
+            Play.Click(first, "m_UseBtn");
+            Assert.Equal(0, Play.Data.mowerData.usingId);
+            Assert.True(Shown(first, "m_UsingBtn"));
+            Assert.False(Shown(bought, "m_UsingBtn"));
+            Assert.False(Shown(bought, "m_BuyBtn"));
+            Assert.True(Play.Data.mowerData.GetMowerItemData(1).unlock);
+            Assert.Equal(0, Play.Data.GetDiamondNum());
+        }
+
         private static GamingSkinItem[] OpenSkins()
         {
             Play.Start();
@@ -128,6 +165,9 @@
 
             items[0].btnUse.onClick.Invoke();
             Assert.Equal(0, Play.Data.skinData.usingId);
+            Assert.Equal("InUse", items[0].txtBtnUse.text);
+            Assert.Equal("Use", items[1].txtBtnUse.text);
+            Assert.True(Play.Data.skinData.GetSkinLvlData(1).unlock);
             for (int i = 0; i < 10; i++)
             {
                 items[0].btnUpgrade.onClick.Invoke();
